The code that turns sales invoices into warehouse documents is harder to follow than its job requires. The save phase keeps its own running count that can only ever match the documents already collected, and its "nothing saved" case sits far below the condition that decides it. Starting the work also goes through a needless wrapper. Please simplify this without changing what gets saved or any message shown.

The save phase is one large if/else. When ReturnAnbarList has entries, it sets res1 to zero, saves each document, raises res1, writes the link through CreatLink, moves the progress bar and finally shows res1 in lblInfo. When the list is empty, the only action is a different message, placed in the else after the whole loop. A reader has to carry the condition past everything else to learn what the empty case does, and has to trace res1 to see whether it can ever differ from the list's size.

It cannot, at the one point where it is read. The loop has no continue, break or catch, so each pass either completes, with res1 one higher, or throws and leaves the method. The closing message is therefore reached only after every entry has gone through, and res1 then equals ReturnAnbarList.Count. The foreach also never adds to or removes from the list. I can use the list's own count and drop the counter, with a short comment explaining why that is exact.

For the branching, I put the empty case first, with its message and a return, so that saving becomes the straight path of the method. Returning is safe because nothing follows the if/else. I considered removing the check and letting the foreach run over an empty list, but that would construct InsertUpdateSanadAnbar when there is nothing to save and would still need a choice between the two messages. An early exit keeps the construction where it is now, only for a non-empty list. The order inside the loop stays as it is: message, save, link, progress.

In the Load code, the MethodInvoker is built from a lambda whose only statement calls InsertListFaktorResidTolid. That method takes no arguments and returns nothing, so it fits the delegate directly. The work still starts through the same delegate and exceptions still surface through EndInvoke. The local axFaktorListComponentDB just above looks idle, but I leave it alone, since whether its constructor does anything that matters still has to be checked. The caller that builds the form from a list of invoice IDs and opens it with ShowDialog needs no change.

With two converted documents, res1 goes from 0 to 2 today and the message reads "تعداد 2 سند انبار ثبت شد "; with the new code Count is 2 and the text is identical, trailing space included. With none, both versions show "هیچ سند انباری ثبت نشد" and save nothing. The case worth care is a failure: if the link for the second of two documents throws, res1 is already 2 today, but the count message is never reached, and the same holds afterwards. A test should pin down those three outcomes: the exact text for two documents, the exact text for none, and no count message when a save or link throws.

@@ -56,10 +56,7 @@
             if (_ReturnFaktorList.Count > 0)
             {
                 axFaktorListComponent axFaktorListComponentDB = new axFaktorListComponent();
-                MethodInvoker identifyAnbars = new MethodInvoker(() =>
-                {                    
-                    InsertListFaktorResidTolid();
-                });
+                MethodInvoker identifyAnbars = new MethodInvoker(InsertListFaktorResidTolid);
                 // The work runs on a thread-pool thread. The callback calls EndInvoke so that an
                 // exception thrown during the work is rethrown there and its message is shown in
                 // lblInfo instead of being lost.
@@ -119,29 +116,25 @@
                 cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
             }
             // Phase two runs only if at least one conversion succeeded.
-            if (ReturnAnbarList.Count > 0)
-            {
-                int res1 = 0;
-                InsertUpdateSanadAnbar AnbarInsert = new InsertUpdateSanadAnbar();
-                foreach (IvAnbarList anbarList in ReturnAnbarList)
-                {
-                    cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "در حال ثبت سند انبار " + anbarList.Num1.ToString() + " مورخ " + anbarList.Date1str);             
-                    // The link is written after the save, using the invoice key
-                    // FK_tbl_axFaktorList and the document's SN_tbl_IvAnbarList. An exception here
-                    // ends the whole loop, so later documents are neither saved nor linked, and
-                    // the EndInvoke callback shows the error instead of the count.
-                    AnbarInsert.InsertSanadAnbar(anbarList, true, false);
-                    // Counts the documents whose save call returned; this count feeds the final
-                    // message.
-                    res1 ++;
-                    CreatLink.InsertLinkFaktorAndAnbar(anbarList.FK_tbl_axFaktorList, anbarList.SN_tbl_IvAnbarList);
-                    cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
-                }
-                cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "تعداد " + res1.ToString() + " سند انبار ثبت شد ");                
-
-            }
-            else                
+            if (ReturnAnbarList.Count == 0)
+            {
                 cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "هیچ سند انباری ثبت نشد");
+                return;
+            }
+            InsertUpdateSanadAnbar AnbarInsert = new InsertUpdateSanadAnbar();
+            foreach (IvAnbarList anbarList in ReturnAnbarList)
+            {
+                cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "در حال ثبت سند انبار " + anbarList.Num1.ToString() + " مورخ " + anbarList.Date1str);
+                // The link is written after the save, using the invoice key
+                // FK_tbl_axFaktorList and the document's SN_tbl_IvAnbarList. An exception here
+                // ends the whole loop, so later documents are neither saved nor linked, and
+                // the EndInvoke callback shows the error instead of the count.
+                AnbarInsert.InsertSanadAnbar(anbarList, true, false);
+                CreatLink.InsertLinkFaktorAndAnbar(anbarList.FK_tbl_axFaktorList, anbarList.SN_tbl_IvAnbarList);
+                cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
+            }
+            // Reached only when no save or link threw, so the list's count is the number saved.
+            cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInfo, "تعداد " + ReturnAnbarList.Count.ToString() + " سند انبار ثبت شد ");
         }
         //###################################################################################################
         protected override void Dispose(bool disposing)
